The rectangle that marks the prepared-medications drop area is placed over the syringe sprite only once, when the component starts. After that it never follows the sprite. If the medication camera moves or rotates, the sprite shifts, the window is resized or the canvas scale factor changes, the rectangle stays where it was. It then no longer covers the sprite, so hovering and dropping the syringe line up with the wrong place on screen. The class comment already says it tracks the camera as it rotates. The rectangle should keep covering the sprite through those changes, without redoing the work every frame when nothing has moved.

Today all the work happens in `Start`. A while loop nudges the sprite right in 0.01 local steps until its left edge is inside the medication camera's viewport. Then the sprite's four edge points are projected with `medicationCamera.WorldToScreenPoint`. The results are divided by `can.scaleFactor` and written to the rect's `anchoredPosition` and `sizeDelta`. Nothing runs after that first frame, so every value depends on the camera pose, sprite position, screen size and scale factor at startup.

That contradicts the comment above the class, which says the class keeps the UI in place "as the camera rotates". It also matters in practice. The syringe code probably tests the pointer against this rectangle and then reads `syringeHover` to decide whether to save the syringe. A stale rectangle makes those checks disagree with what the user sees.

Here is an example with a scale factor of 2. If the sprite's right edge projects to screen x 400, the anchored x is 400 / 2 = 200. If the camera then rotates and the right edge projects to 500, the current code still shows 200. With the change it becomes 250. In a second case the window is resized and the scale factor drops to 1 while the projection stays at 400. The current code keeps 200, and the new code gives 400. Height is similar: the y value subtracts `Camera.main.pixelHeight`, which changes when the screen height changes, so a resize also moves the rect vertically.

I split `Start` into two parts. The nudge loop stays in `Start`, because it physically moves the sprite. Running it every frame would change how the scene is laid out, not just the overlay. After the loop, `Start` looks up the `RectTransform` and the `Canvas` once, stores them in fields, and calls a new private `UpdateLayout`. The existing projection code becomes the body of `UpdateLayout` almost unchanged. The only difference is that the two local declarations of `rectTransform` and `can` go away, since the fields replace them. The four edge points, the division by the scale factor and the two assignments stay exactly as they are, so the first layout matches today's output.

I could simply call the projection in `Update` every frame, which the code almost invites. But that runs `GameObject.Find("Canvas")` and six projections per frame even when nothing moves. I prefer a `LateUpdate` that lays out again only when something relevant has changed. The inputs that can move the rectangle are:
- the medication camera's position and rotation,
- the sprite's world position and bounds extents,
- the canvas scale factor,
- the screen width and height, which also covers `Camera.main.pixelHeight` when the main camera fills the screen.

`UpdateLayout` records each of these in a `last…` field after writing the rect, and a `LayoutChanged` check compares the current values against them. `LateUpdate` is the right hook because camera and sprite transforms are usually moved in `Update`, so the rect catches up in the same frame instead of one frame late.

The comparisons use Unity's `!=` operators on `Vector3` and `Quaternion`, which are approximate. Tiny jitter therefore does not trigger a relayout, while real motion does. The scale factor and screen sizes are compared exactly, since they change in discrete steps. The sprite's world position is tracked as well as the camera's, because the nudge in `Start` or some other script may move the sprite. `spriteRenderer.bounds.extents` covers scaling of the sprite or a swap to a differently sized sprite. `Hover` and `HoverOff` swap between `hoverSprite` and `defaultSprite`, so if those images differ in size the rect now follows that too.

Ordering matters. `MedicationScene` adds this component with `AddComponent` and presumably assigns `medicationCamera` and `spriteRenderer` right afterwards. `Start` runs before the first `LateUpdate`, so the cached `rectTransform` and `can` are always set before `LayoutChanged` reads them. The public fields, `Hover`, `HoverOff`, `SaveSyringe` and `syringeHover` keep their names and behaviour, so the syringe code compiles and behaves as before. The `pos` field is still filled in the same place. The comment at the top of the file describes the one-time projection, so I extend it to say the projection is redone when any of these inputs change.

A test should check three things:
- After `Start`, the rect's `anchoredPosition` and `sizeDelta` equal what the old one-shot computation produced.
- Rotating or moving `medicationCamera` and letting one `LateUpdate` run moves the rect to the newly projected values.
- When nothing changes between frames, `UpdateLayout` does not run. This can be observed by changing the rect by hand and checking that a later frame does not overwrite it.

A simulated change of the canvas scale factor should rescale both position and size by the ratio of the old factor to the new one.

@@ -1,8 +1,9 @@
 /*
  * Positions and sizes this UI rectangle over a sprite seen by a separate medication camera. The
  * sprite is first nudged until its left edge is inside that camera's view. Its edges are then
- * projected to screen space and divided by the canvas scale factor. Hover and HoverOff swap the
- * sprite between two images, and SaveSyringe resets it to the default.
+ * projected to screen space and divided by the canvas scale factor. That projection is redone
+ * whenever the camera, the sprite, the screen size or the canvas scale factor changes. Hover and
+ * HoverOff swap the sprite between two images, and SaveSyringe resets it to the default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,16 @@
     public Sprite hoverSprite;
     public SpriteRenderer spriteRenderer;
     private Vector3 pos;
+    private RectTransform rectTransform;
+    private Canvas can;
+    // State the rectangle was last laid out for; a change in any of these triggers a new layout.
+    private Vector3 lastCameraPosition;
+    private Quaternion lastCameraRotation;
+    private Vector3 lastSpritePosition;
+    private Vector3 lastSpriteExtents;
+    private float lastScaleFactor;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     void Start() {
         // Moves the sprite right in 0.01 local steps until its left edge has a viewport x of at
@@ -33,6 +44,29 @@
             spriteRenderer.transform.localPosition = new Vector3(spriteRenderer.transform.localPosition.x + 0.01f, spriteRenderer.transform.localPosition.y, spriteRenderer.transform.localPosition.z);
         }
 
+        rectTransform = GetComponent<RectTransform>();
+        can = GameObject.Find("Canvas").GetComponent<Canvas>();
+        UpdateLayout();
+    }
+
+    void LateUpdate() {
+        // Only lay out again when something that affects the projection has changed.
+        if (LayoutChanged()) {
+            UpdateLayout();
+        }
+    }
+
+    private bool LayoutChanged() {
+        return medicationCamera.transform.position != lastCameraPosition
+            || medicationCamera.transform.rotation != lastCameraRotation
+            || spriteRenderer.transform.position != lastSpritePosition
+            || spriteRenderer.bounds.extents != lastSpriteExtents
+            || can.scaleFactor != lastScaleFactor
+            || Screen.width != lastScreenWidth
+            || Screen.height != lastScreenHeight;
+    }
+
+    private void UpdateLayout() {
         Vector3 ex = spriteRenderer.bounds.extents;
         pos = spriteRenderer.transform.position;
         Vector3 left = pos + ex.x * Vector3.left;
@@ -40,8 +74,6 @@
         Vector3 down = pos + ex.y * Vector3.down;
         Vector3 up = pos + ex.y * Vector3.up;
 
-        RectTransform rectTransform = GetComponent<RectTransform>();
-        Canvas can = GameObject.Find("Canvas").GetComponent<Canvas>();
         // Screen pixels are divided by the canvas scale factor to become canvas units; for
         // example, 200 px at scale factor 2 gives 100. The y value is offset by the main camera's
         // pixel height before that division.
@@ -51,6 +83,14 @@
         // edges, converted with the same scale factor.
         rectTransform.sizeDelta = new Vector2((medicationCamera.WorldToScreenPoint(left).x - medicationCamera.WorldToScreenPoint(right).x) / can.scaleFactor,
                                               (medicationCamera.WorldToScreenPoint(down).y - medicationCamera.WorldToScreenPoint(up).y) / can.scaleFactor);
+
+        lastCameraPosition = medicationCamera.transform.position;
+        lastCameraRotation = medicationCamera.transform.rotation;
+        lastSpritePosition = pos;
+        lastSpriteExtents = ex;
+        lastScaleFactor = can.scaleFactor;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
     }
 
     public void Hover() {
